A property can report itself as Active while it is not Enabled. Enabled and Active are two independent flags, so a property that is unavailable in the priceIndex matrix can still claim to take part in price calculations. This happens, for example, when a subclass default or a loaded order sets Active to true on a disabled property. Any code that checks only Active then counts something it should ignore.

Active should be true only while the property is also enabled. Switching a property off and on again should bring back the Active value it had before. One visible effect is that saved orders record a disabled property as inactive.

Today AbstractProperty holds two private booleans, enabled and active, and exposes them through Enabled and Active. Each getter returns its own field and each setter writes its own field, with nothing linking the two. The doc comments describe them as linked: Enabled means the property is available in the priceIndex matrix, and Active means the property "participates in PriceIndex matrix calculations". By that description a property that is not in the matrix cannot take part in calculations on it. The code does not enforce this. With enabled false and active true, Active still returns true.

Some callers hide the gap. The report code skips a row when `!property.Enabled || !property.Active`, so it checks both flags itself. That works only because every caller has to remember both checks. Code that looks only at Active, which is what the Active doc invites, will include disabled properties. The state is also easy to reach. SetDefaults is documented as setting "Value and Active to own defaults", so a subclass can make a property active by default whatever its Enabled state. The XML reader sets Enabled and Active from two separate attributes, so a stored order can contain a disabled property that claims to be active.

I want Active to mean "actually participates", which is Enabled and the assigned active flag together. The smallest fix that follows the existing doc is to change the Active getter to return `enabled && active` and leave the setter storing whatever it is given. The private field then holds the requested activity, and the property reports the effective activity.

I considered two other ways. One is to clear active in the Enabled setter when it goes false. That loses the user's choice: switching a property off and back on would leave it inactive, and the caller would have to remember the old value. The other is to refuse or coerce true in the Active setter while enabled is false. That makes the result depend on the order of assignments. The XML reader assigns Enabled before Active, so with coercion a disabled-but-active property read from a file would keep nothing to restore later. A subclass SetDefaults that sets Active before its owner sets Enabled would also get a different answer than one that does the reverse. Computing the result in the getter avoids both problems. The outcome is the same whatever order the two setters run in, and re-enabling restores the last assigned choice.

Two examples. Take a property built with the defaults, then set Enabled = false and Active = true. Today Active returns true. After the fix it returns false, because enabled is false. Now set Enabled = true without touching Active. Today and after the fix Active returns true; after the fix the true comes from the remembered field. A property with Enabled = true and Active = false returns false both before and after. A new property with both defaults false also returns false, so construction behaves as before.

Callers are affected in a few ways. The report check `!property.Enabled || !property.Active` gives exactly the same result as before. If Enabled is false, the first half already decides it, and if Enabled is true, Active returns the stored flag unchanged. The XML writer writes `Convert.ToString(property.Active)`, so it now writes "False" for a property that is disabled but was assigned true. The attribute format and names stay the same; only that one case stores a different value. Loading an older file that contains enabled="False" active="True" still works: the reader stores both flags, and Active reports false until something enables the property. The round-trip test compares Active and Enabled between the original and the re-read object. The original now reports false in this case, and so does the copy read back from "False", so the comparison still holds.

Subclasses read the flag through the Active property, because the field is private. Any subclass logic that branches on Active therefore sees the effective value. That is what the doc always promised, and it is probably what those branches expect. The subclasses still have to be checked for any place that assigns Active and then reads it back expecting the raw value while the property is disabled. I do not expect to find one.

Several comments need updating. The field comment should say that active holds the requested state, applied only while enabled. The Enabled doc should say that disabling hides Active without forgetting it, and the Active doc should say that it returns false whenever Enabled is false. The SetDefaults doc says "Active is consider in priceIndex", which needs the qualifier "only while Enabled". The GetPrice doc should tell callers building the priceIndex to check Active, since Active now already accounts for Enabled. I am not changing the abstract signatures, the constructor, Value, Label or ToString. The null-Value marker is unrelated to this.

A test should cover four cases. With Enabled false and Active assigned true, Active reads false. Enabling afterwards makes it read true without a second assignment. Assigning the flags in either order gives the same final Active. A property written and read back through the XML factories keeps Enabled, and its Active matches the original's effective value.

The change stays small and confined to the Active getter and the documentation. It fixes the meaning at the single place where every caller reads it, and no caller has to change.

@@ -12,6 +12,11 @@
         /// subclass runs SetDefaults.
         /// </summary>
         private bool enabled = false;
+        /// <summary>
+        /// Requested activity as last assigned through Active. It is kept apart from enabled so
+        /// that disabling a property and enabling it again restores the previous choice, but it
+        /// only takes effect while the property is enabled.
+        /// </summary>
         private bool active = false;
         /// <summary>
         /// Null Value is the "never initialized" marker: subclass SetDefaults keep a non-null Value
@@ -30,7 +35,9 @@
         }
 
         /// <summary>
-        /// True if prop is available in the priceIndex matrix and if undefined.
+        /// True if prop is available in the priceIndex matrix and if undefined.<br/>
+        /// A disabled property never reports itself as Active, whatever was assigned to Active;
+        /// enabling it again brings back the last assigned Active value.
         /// </summary>
         public bool Enabled
         {
@@ -39,11 +46,14 @@
         }
 
         /// <summary>
-        /// Property is active and participates in PriceIndex matrix calculations.
+        /// Property is active and participates in PriceIndex matrix calculations.<br/>
+        /// Only an enabled property can be active: while Enabled is false this returns false,
+        /// even when true has been assigned. The assigned value is remembered and becomes
+        /// visible again as soon as the property is enabled.
         /// </summary>
         public bool Active
         {
-            get { return active; }
+            get { return enabled && active; }
             set { active = value; }
         }
 
@@ -78,12 +88,15 @@
 
         /// <summary>
         /// Set Value and Active to own defaults. 
-        /// Active is consider in priceIndex.
+        /// Active is consider in priceIndex only while the property is Enabled; a default of
+        /// true on a disabled property is kept and applies once the property gets enabled.
         /// </summary>
         public abstract void SetDefaults();
 
         /// <summary>
-        /// Get properties price synchronized with own Value.
+        /// Get properties price synchronized with own Value.<br/>
+        /// Callers building the priceIndex should count it only when Active is true, which
+        /// already accounts for Enabled.
         /// </summary>
         /// <returns>Price for Value property</returns>
         public abstract decimal GetPrice();
